A quest slot that is given a quest with a requirement of 0 keeps showing the previous quest's progress and state, and may even look claimable. Such a quest should read as no progress, not claimable, or as complete once turned in, so players never see or act on leftovers.

UpdateCompletionPercent leaves early when progressRequired is 0, and it does so before it looks at turnedIn. The return avoids a division by zero, but it also leaves the slider, the state and completionPercent as they were, as the comment above it admits. That is harmless only for a slot that has never shown anything else. The quest manager collects its daily slots from child components, so the same slot objects are probably loaded again with new quests, and then the leftovers belong to a different quest.

Take a slot whose last quest ended with completionPercent at 1. If it now gets a quest with progressRequired 0 that is not turned in, the present lines return at once and the value stays 1. QuickClaim reads that value without recalculating it, so the new quest can pass as finished. With the change the value becomes 0, the slider follows and the slot goes to its in-progress state. If the same quest has turnedIn set, the present code never reaches SetAsComplete; afterwards it does, because the turned-in check comes first.

The old remark about the zero check hints at treating such a quest as having its conditions met. I decide against that: a requirement of 0 is more likely a value nobody filled in than a free reward, and reporting 1 would make every such quest claimable. Zero progress is the cautious reading, and it matches what a slot that starts at 0 already holds today. I keep the comparison at exactly 0, so other requirements take the same path as before.

A slot with no quest still returns untouched, and a turned-in quest still leaves completionPercent alone. The description of completionPercent needs to state the zero rule, since readers rely on the cached number. A test should load a finished quest and then one with a requirement of 0 into the same slot and expect 0 and the in-progress state, then repeat it with turnedIn set and expect the complete state.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Fraction done, from 0 to 1, as last computed by UpdateCompletionPercent. QuickClaim reads
-    /// this value without recalculating it.
+    /// this value without recalculating it. A quest with a requirement of 0 that is not turned in
+    /// counts as 0, never as done.
     /// </summary>
     public float completionPercent;
 
@@ -89,18 +90,24 @@
 
     public void UpdateCompletionPercent()
     {
-        // Both early returns leave the slider, the state and completionPercent as they were.
+        // Without a quest the slider, the state and completionPercent stay as they were.
         if (quest == null)
             return;
 
-        //add a zero check to this because consequences are invalid math, we need "progress is complete conditions met"
-        if (quest.progressRequired == 0)
-            return;
-
-        // A quest already turned in is shown as complete whatever its progress is.
+        // A quest already turned in is shown as complete whatever its progress or requirement is.
         if(quest.turnedIn == true)
         {
             SetAsComplete();
+            return;
+        }
+
+        // A requirement of 0 cannot be divided by. The slot may still hold the values of the quest
+        // it showed before, so they are cleared here instead of being kept.
+        if (quest.progressRequired == 0)
+        {
+            completionPercent = 0;
+            completionSlider.value = completionPercent;
+            SetAsInProgress();
             return;
         }
 
